Setting IsExpanded on a tree item that is not visible yet is silently ignored, so code that restores or prepares expansion has to make the item visible first or the state is lost. Item types should be able to opt in to having such a value honoured once the item is shown. Types that do not opt in must behave exactly as they do today.

The IsExpanded setter only writes when IsVisible is true. On a hidden item the assignment does nothing: the field keeps its value, no notification is raised, and the caller has no sign that the request went nowhere. The existing comment documents this as an ordering rule, IsVisible first and IsExpanded second. That is awkward for code that knows the wanted expansion before the item is shown. The tree's construction code does assign treeItem.IsExpanded from a value it holds, so the order of those two assignments decides whether the value survives.

Simply removing the visibility check would be shorter, but then a hidden item would report itself expanded and notify its observers, which may start loading or inserting children for a row that is not on screen. I would rather keep the rule that IsExpanded never changes while the item is hidden, and remember the request instead. Because some callers may rely on the value being dropped, the remembering has to be opt-in. A virtual property, DeferExpansionWhileHidden, returning false suits this: it is a policy of the item type, and a subclass overrides it in one line.

The request goes into a nullable bool, pendingIsExpanded, since a pending collapse is as meaningful as a pending expand and both differ from having nothing pending. The last request wins. The IsVisible setter applies it after raising its own change, so observers see the item become visible before they see it expand. It goes through the IsExpanded setter, which clears the pending value before raising. If a handler of the visibility change sets IsExpanded itself, that newer value clears the pending one and stands. If a handler hides the item again, the check on isVisible fails and the request waits for the next time.

Take a hidden, collapsed item that gets IsExpanded = true and then IsVisible = true. Under the present lines it ends up visible with IsExpanded false. With the option on, the first assignment leaves IsExpanded false and stores true, and the second raises IsVisible and then IsExpanded, ending at true. With the option off, pendingIsExpanded is never set, so the result is still false. If the hidden item gets true and then false, the stored value is false, and showing it raises nothing for IsExpanded because the field is already false.

One consequence for types that opt in is that reading IsExpanded straight after setting it on a hidden item still gives the old value, so the property comment has to say that the value is applied later. Tests should pin down the default dropping behaviour, the deferred expand and its notification order, a deferred collapse of an item hidden while expanded, the last request winning, and that hiding and showing the item a second time does not replay a request already applied.

@@ -43,17 +43,32 @@
             get;
         }
 
+        /// <summary>
+        /// When true, a value set to IsExpanded while the item is hidden is remembered and applied
+        /// once the item becomes visible. False by default, which drops such values; subclasses may
+        /// override it.
+        /// </summary>
+        public virtual bool DeferExpansionWhileHidden => false;
+
+        // Last expansion value requested while the item was hidden, null when nothing is waiting.
+        private bool? pendingIsExpanded;
+
         private bool isExpanded;
         public bool IsExpanded
         {
             get => isExpanded;
             set
             {
-                // Expansion changes are dropped while the item is hidden: setting IsExpanded on an
-                // invisible item leaves the value unchanged and raises nothing, so IsVisible must
-                // be set first.
+                // Expansion never changes while the item is hidden: setting IsExpanded on an
+                // invisible item leaves the value unchanged and raises nothing. The request is
+                // dropped, unless DeferExpansionWhileHidden keeps it for when IsVisible is set.
                 if (IsVisible)
+                {
+                    pendingIsExpanded = null;
                     this.RaiseAndSetIfChanged ( ref isExpanded, value );
+                }
+                else if (DeferExpansionWhileHidden)
+                    pendingIsExpanded = value;
 
             }
         }
@@ -75,6 +90,11 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref isVisible, value);
+
+                // Checked after the notification, because its handlers may have hidden the item
+                // again or set IsExpanded themselves. The IsExpanded setter clears the request.
+                if (isVisible && pendingIsExpanded.HasValue)
+                    IsExpanded = pendingIsExpanded.Value;
             }
         }
 
